The delivery catalogs form loses work and repeats it. Closing it with edited couriers or zones drops the changes without a word. Saving sends every named row, touched or not, and if one row fails partway, the next save sends the earlier ones again, new ones included, which risks duplicates.

Before closing, the form should offer to save, discard or stay open, and stay open if anything remains unsaved. A Windows shutdown should not be held up. Saving should send only new or changed rows, and a retry should skip those already sent. Rows without a name stay ignored.

Both save methods walk every row of their table, skip the deleted ones and the ones whose trimmed name is empty, and send all the rest to the service. Nothing in the loop asks whether a row differs from what was loaded. The comment after the courier loop even states the consequence of a failure: earlier rows are already sent and the grid is not reloaded. So after an error the table gives no sign of what has reached the service.

The retry is the worst part. Suppose the couriers table holds ids 1 and 2 as loaded, plus two new rows, Ana and Luis, each with id 0. The service accepts 1, 2 and Ana, then throws on Luis. Ana's row still has id 0, because only a reload would replace it. A second click sends 1, 2 and Ana again before it reaches Luis. The service probably treats id 0 as a new record, so Ana probably ends up stored twice.

With the new loop, the first click sends only Ana and Luis, since rows 1 and 2 are unchanged. Ana is marked as accepted right after her call returns, Luis throws and stays pending. The second click sends Luis alone. Once that succeeds, the table is reloaded and both rows come back with whatever the service holds for them.

The same weakness exists when every row is sent but the reload itself fails. Today all rows remain as they were, so another click sends the whole table once more, new rows included. With rows accepted one by one, that second click finds nothing pending and only tries the reload again, which is exactly what is still missing at that point.

Sending untouched rows has a quieter cost as well. If another terminal changes a zone's charge while this form is open, saving an unrelated zone here writes back the old charge that was loaded earlier. Limiting the save to added or modified rows does not resolve two people editing the same zone, but it stops this form from overwriting rows its user never touched.

The DataTable already tracks what I need through RowState, so I prefer it to a separate flag or a hand-kept list of changed ids. A single flag per tab could tell me that something changed, but not which rows remain after a partial failure. Row state answers both questions, and calling AcceptChanges on a single row updates the answer at the moment the service call returns.

Row state is only useful with a clean starting point. The service probably fills its tables in a way that leaves rows unchanged, but that is an assumption about code elsewhere, and a table built with Rows.Add would come back with every row marked as added. Calling AcceptChanges on the table right after it is fetched, before binding it to the grid, settles the matter here. If the rows are already unchanged, the call does no harm.

I want one definition of a pending row, shared by the two saves and the closing question: added or modified, with a nonblank trimmed name. If closing used a looser rule, a blank row left over from the add button would raise a question, and saving could never clear it, because the save does not send it. The price is that a phone number typed into a nameless row, or an existing row whose name was wiped, is still dropped without a question, just as the save already ignores such rows.

The helper collects pending rows in a list in table order rather than using DataTable.Select. Select without a sort may follow the primary key if the table has one, and I do not want the sending order to depend on that. It also means the loop that accepts rows runs over a separate list, not over the live row collection. The RowState test excludes deleted rows before their name is read, which matters because reading a deleted row's current value throws.

For closing, I override OnFormClosing instead of attaching a handler, since an override needs no wiring in the designer. It first pushes any open cell edit in both grids into the tables, so a charge changed from 25 to 30 and still in the editor counts as a change. Under the present code that 30 vanishes when the window closes. Under the new code the form asks, and answering yes saves the zone with 30 before letting the window go.

The question offers yes, no and cancel. No closes and discards, cancel keeps the form open with the edits in place. Yes saves only the tabs that have pending rows, and the form then closes only if no pending rows remain. Reading the result from the tables spares the save methods a return value, so the save buttons can keep calling them as they do. If couriers succeed and zones fail, the couriers are done, the failed zone stays in the grid and the window stays open. Each successful save still shows its usual confirmation, so saving both tabs on the way out shows two messages, which I accept.

Two guards belong in the override. If the close is already cancelled, there is no reason to ask anything. If Windows is shutting down, the form lets it proceed rather than holding the session behind a question. That loses unsaved edits in that one case, as it does now. The question runs through Ejecutar like the other events, so an unexpected exception while asking is shown and does not set Cancel, and the form cannot become impossible to close.

One limit remains. If Ana's row is accepted after a partial failure and the user then edits it before a successful reload, it becomes modified while still carrying id 0, and it goes out as a new record again. Closing that gap needs the service to return the new id, and whether it does still has to be checked. It is much narrower than today's behaviour, where every retry repeats every earlier row. FrmMesas creates the form through its parameterless constructor, and that keeps working untouched.

Tests should pin down the sequence of service calls: a save after editing one of three rows makes one call, and a failure on the second of two new rows followed by a retry sends only the second. A nameless row must neither be sent nor trigger the question. For closing, an untouched form should close without asking, cancel should keep the edits, and a yes followed by a failing save should leave the window open with that row still pending.

@@ -2,14 +2,17 @@
  * Edits two delivery catalogs, couriers and delivery zones, each held in a DataTable bound to the
  * grid on its own tab. On load, both tables are fetched from ComandaService and their column
  * captions, widths and editors are set. Add appends a blank row to the bound table. Save commits
- * pending grid edits, sends each non-deleted row with a nonblank name to the service, then reloads
- * that table. Load and every button handler run through Ejecutar, which shows any exception in a
+ * pending grid edits, sends each added or modified row with a nonblank name to the service, then
+ * reloads that table; a row is marked as saved as soon as it is sent, so a retry after an error
+ * skips it. Closing the form with unsent rows asks whether to save them first. Load, the closing
+ * question and every button handler run through Ejecutar, which shows any exception in a
  * message box instead of letting it leave the event.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using IxriZo.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -45,6 +48,69 @@
             Ejecutar(CargarZon);
         }
 
+        // ---------------- Cambios sin guardar ----------------
+        /// <summary>
+        /// Asks about unsaved rows before the form closes. A Windows shutdown is let through, so the
+        /// form never holds it up with a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                Ejecutar(() => e.Cancel = !ConfirmarCierre());
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the form may close: nothing is pending, the user discards the changes, or
+        /// the save the user asked for left nothing pending.
+        /// </summary>
+        private bool ConfirmarCierre()
+        {
+            // A value still being typed counts as a change, so it is pushed into the tables first.
+            _viewRep.CloseEditor();
+            _viewRep.UpdateCurrentRow();
+            _viewZon.CloseEditor();
+            _viewZon.UpdateCurrentRow();
+            if (!HayPendientes()) return true;
+
+            DialogResult respuesta = XtraMessageBox.Show(
+                "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "Catálogos",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.No) return true;
+            if (respuesta != DialogResult.Yes) return false;
+
+            if (FilasPendientes(_dtRep).Count > 0) GuardarRep();
+            if (FilasPendientes(_dtZon).Count > 0) GuardarZon();
+            return !HayPendientes();
+        }
+
+        private bool HayPendientes()
+        {
+            return FilasPendientes(_dtRep).Count > 0 || FilasPendientes(_dtZon).Count > 0;
+        }
+
+        /// <summary>
+        /// Rows a save has to send, in table order: added or modified, with a nonblank name. The
+        /// state is checked first because reading fields of a deleted row throws.
+        /// </summary>
+        private static List<DataRow> FilasPendientes(DataTable tabla)
+        {
+            var filas = new List<DataRow>();
+            foreach (DataRow row in tabla.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                if (NombreDe(row) != "") filas.Add(row);
+            }
+            return filas;
+        }
+
+        private static string NombreDe(DataRow row)
+        {
+            return row["Nombre"]?.ToString()?.Trim() ?? "";
+        }
+
         // ---------------- Repartidores ----------------
         private void btnAgregarRep_Click(object sender, EventArgs e)
         {
@@ -68,6 +134,8 @@
             // each tweak below checks for null first, so a column the table lacks is skipped
             // instead of throwing.
             _dtRep = _service.ObtenerRepartidores(false);
+            // Loaded rows start as unchanged, so only what the user touches counts as pending.
+            _dtRep.AcceptChanges();
             _gridRep.DataSource = _dtRep;
             if (_viewRep.Columns["IdRepartidor"] != null) _viewRep.Columns["IdRepartidor"].Visible = false;
             if (_viewRep.Columns["Nombre"] != null)
@@ -92,21 +160,17 @@
                 // it.
                 _viewRep.CloseEditor();
                 _viewRep.UpdateCurrentRow();
-                foreach (DataRow row in _dtRep.Rows)
+                foreach (DataRow row in FilasPendientes(_dtRep))
                 {
-                    // Reading fields of a deleted row throws, so those rows are skipped; a row
-                    // whose trimmed name is empty, such as an added row left blank, is not sent at
-                    // all.
-                    if (row.RowState == DataRowState.Deleted) continue;
-                    string nombre = row["Nombre"]?.ToString()?.Trim() ?? "";
-                    if (nombre == "") continue;
                     int id = row["IdRepartidor"] == DBNull.Value ? 0 : Convert.ToInt32(row["IdRepartidor"]);
                     // A null Activo is saved as false.
                     bool activo = row["Activo"] != DBNull.Value && Convert.ToBoolean(row["Activo"]);
-                    _service.GuardarRepartidor(id, nombre, row["Telefono"]?.ToString() ?? "", activo);
+                    _service.GuardarRepartidor(id, NombreDe(row), row["Telefono"]?.ToString() ?? "", activo);
+                    // From here on the row is not pending, so a retry does not send it again.
+                    row.AcceptChanges();
                 }
-                // Runs only if every row was sent; an exception stops the loop partway, leaving
-                // earlier rows already sent and the grid not reloaded.
+                // Runs only if every pending row was sent; an exception stops the loop partway,
+                // leaving the unsent rows pending and the grid not reloaded.
                 CargarRep();
                 XtraMessageBox.Show("Repartidores guardados.", "Catálogos",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -134,6 +198,7 @@
         private void CargarZon()
         {
             _dtZon = _service.ObtenerZonasReparto(false);
+            _dtZon.AcceptChanges();
             _gridZon.DataSource = _dtZon;
             if (_viewZon.Columns["IdZonaReparto"] != null) _viewZon.Columns["IdZonaReparto"].Visible = false;
             if (_viewZon.Columns["Nombre"] != null)
@@ -163,17 +228,15 @@
             {
                 _viewZon.CloseEditor();
                 _viewZon.UpdateCurrentRow();
-                foreach (DataRow row in _dtZon.Rows)
+                foreach (DataRow row in FilasPendientes(_dtZon))
                 {
-                    if (row.RowState == DataRowState.Deleted) continue;
-                    string nombre = row["Nombre"]?.ToString()?.Trim() ?? "";
-                    if (nombre == "") continue;
                     int id = row["IdZonaReparto"] == DBNull.Value ? 0 : Convert.ToInt32(row["IdZonaReparto"]);
                     // A null charge is saved as 0, and a null id as 0, matching a row added by
                     // btnAgregarZon_Click.
                     decimal cargo = row["Cargo"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Cargo"]);
                     bool activo = row["Activo"] != DBNull.Value && Convert.ToBoolean(row["Activo"]);
-                    _service.GuardarZonaReparto(id, nombre, cargo, activo);
+                    _service.GuardarZonaReparto(id, NombreDe(row), cargo, activo);
+                    row.AcceptChanges();
                 }
                 CargarZon();
                 XtraMessageBox.Show("Zonas de reparto guardadas.", "Catálogos",
